The observed-years tests that erase a year, edit cells, pick a note and fill in daily discharges save the file, but then look only at the model still open in the program. A value the file loses or garbles would go unnoticed. They also check just the field they touched, so an action that damages a neighbouring value or the other year passes as well. These four jobs should confirm, both in the open model and in the file opened again, that the intended change arrived and the rest of the sample data they started from is intact.

The weakness sits in what Saved hands back. It clicks SAVE, checks the report for the success text and returns app.Db.HydroDataBaseInstance. That is the model the program already holds, the same one the grid has just been changing. Nothing in those lines opens the file. An assertion on that result therefore proves that the grid reached the model and that saving reported success, and it says nothing about what was written.

The tests for erasing years, grid edits, notes and daily discharges all rest on that result. The erase test compares the list of years, the grid test compares years, one average and one absent minimum, the note test reads a single note, and the daily test reads two slots of QDay. Each of these is a reasonable check on memory, but a persistence fault in any of those fields would slip past all four.

The daily test shows it best. It expects 7.5 at qday[2 * 31] and NaN in the slot after it. Suppose the writer stored only the first month of QDay. Under the present lines the array comes from the open model, so slot 62 still holds 7.5 and the test passes. Once the model is read back from the file, slot 62 would be NaN where 7.5 is expected, and the test would fail, which is the outcome I want.

The second gap is breadth. The grid test renames 1950 to 1945 and then looks at the year number alone for that row. If renaming rebuilt the series and dropped its maximum of 80, its note 2 or the 50.5 in QDay[0], the current assertions would still see 1945 and 1951, 15.5 and a NaN minimum, and all would pass. With a whole-year comparison, the maximum would come back as something other than 80 and the test would stop there.

The simplest remedy would be to call SaveAndReopen wherever Saved is called in these tests. I do not want only that, because it trades one check for another: a failure would no longer say whether the grid never reached the model or the file lost the value. I prefer to run the same comparison twice, first on what Saved returns and then on the reopened file, so that the first failing comparison tells which half is at fault.

Doing that with SaveAndReopen as it stands would click SAVE a second time with nothing left to save. I do not know from these lines how the program treats that, and a test should not depend on it by accident. So I split the opening half out as Reopen, and SaveAndReopen becomes a save followed by that call. Its result and its order of steps are the same as before: save, set PickerStub.NextPath, click OPEN, take the load report.

For the expected values I want one source. OpenSample currently builds both observed years inline, and repeating those literals in assertions would let the two drift apart. I move the construction into UpperFirstYear and UpperSecondYear, which OpenSample uses to fill the post and the tests use to state what they expect. Each call builds a new object, so a test can alter its copy into the expected outcome without touching the model under test. The remark in the daily test about where QDay[0] is set has to follow that move.

UpperFirstYear takes the year number as a parameter, because the grid test expects the same content under 1945. I could create the series as 1950 and then assign Year, but passing it to the constructor uses something the sample already does and avoids assuming how a year change behaves on the model class. That behaviour is part of what the test is meant to examine, so the expectation should not rely on it.

The tests then read as sample plus change. Erasing leaves UpperSecondYear alone. The grid test takes the first year under 1945 and the second with an average of 15.5 and a NaN minimum. The note test sets QYearAverage_Note to 3 on the first year, with the second unchanged, so the refused maximum note on 1951 is now looked at in the file too. The daily test sets slot 62 to 7.5 and keeps its two explicit slot assertions, which now read the reopened file.

NaN needs care, since most absent values in these series are NaN. A comparison with the equality operator would report two absent values as different. Assert.Equal on doubles goes through Equals, for which NaN equals NaN, and that holds element by element for the QDay array as well. That is why AssertSameYear can compare a year with no maximum, or an almost empty daily array, without a special branch for missing values.

The date of the minimum is the one conditional comparison. The grid test already shows that clearing QMomentYearMin blanks the date cell, but that is a statement about the display, and the model may well keep the old date behind it. I do not want to invent a rule there, so the date is compared only where a minimum is expected. For 1951 with its minimum of 6 that pins 4 August; for the cleared year it asks nothing. The maximum has no date in the sample, and I leave that one out as well.

Observed edits should also stay on their own side of the post. The shared check therefore looks at the prolonged series too: years 1949 and 1950, averages 11 and 12.5, the error of 1.5 and the January value of 3. It also requires the second post to remain empty. These cost little, they are the same for all four tests, and they catch an erase or a save that reaches further than the chosen year.

I leave the add-year test out of this. The grid lists the new year first there while the file holds ascending order, so the open model may be in a different order from the reopened one, and running one expectation against both could fail for a reason that is no defect. It already reads its years from the reopened file, so it does not share the main gap.

Some things still have to be confirmed by running the tests. I expect unset notes and an unset daily array to come back with the same defaults a new series has, and I expect the daily dialog not to recalculate the yearly average from two values; both seem probable, but neither follows from these lines. If one fails, the message will point at a single field, and the right response is to decide whether the program or the expectation is wrong before relaxing anything.

@@ -114,7 +114,8 @@
             Assert.Contains("1950", app.Message());
 
             Assert.Equal(new[] { "1951" }, Column(grid, "Year"));
-            Assert.Equal(new[] { 1951 }, Saved(app).Posts[0].ObservedData.Select(s => s.Year));
+            // 1951 stays exactly as the sample made it, in the open model and in the file.
+            AssertSavedYears(app, UpperSecondYear());
         }
 
         [AvaloniaFact]
@@ -146,11 +147,12 @@
             Assert.Equal("", Column(grid, "QMomentYearMin_Date")[1]);
 
             Assert.Equal(new[] { "1945", "1951" }, Column(grid, "Year"));
-            var years = Saved(app).Posts[0].ObservedData;
-            Assert.Equal(new[] { 1945, 1951 }, years.Select(s => s.Year));
-            Assert.Equal(15.5, years[1].QYearAverage);
+            var second = UpperSecondYear();
+            second.QYearAverage = 15.5;
             // NaN marks an absent value in the model.
-            Assert.True(double.IsNaN(years[1].QMomentYearMin));
+            second.QMomentYearMin = double.NaN;
+            // The renamed year carries all of 1950's values over to 1945.
+            AssertSavedYears(app, UpperFirstYear(1945), second);
         }
 
         [AvaloniaFact]
@@ -176,7 +178,10 @@
             AppDriver.Press(dlg, CommonKey.Button_OK);
 
             Assert.Equal("3", Column(grid, "QYearAverage_Note")[0]);
-            Assert.Equal(3, Saved(app).Posts[0].ObservedData[0].QYearAverage_Note);
+            // Only the picked note differs from the sample; the refused one left 1951 alone.
+            var noted = UpperFirstYear(1950);
+            noted.QYearAverage_Note = 3;
+            AssertSavedYears(app, noted, UpperSecondYear());
         }
 
         [AvaloniaFact]
@@ -185,7 +190,7 @@
             var app = OpenObserved(path, 5);
             var grid = app.ViewPart<DataGrid>("dgObservedData");
             // QDaysCount counts the stored daily values: 1950 has the single QDay[0] set in
-            // OpenSample, and 1951 has none.
+            // UpperFirstYear, and 1951 has none.
             Assert.Equal(new[] { "1", "0" }, Column(grid, "QDaysCount"));
 
             AppDriver.EditCell(grid, 0, "QDaysCount", null);
@@ -205,7 +210,11 @@
             // The count rises from 1 to 2: the stored first value plus the new 7.5. The ignored
             // text adds nothing.
             Assert.Equal(new[] { "2", "0" }, Column(grid, "QDaysCount"));
-            double[] qday = Saved(app).Posts[0].ObservedData[0].QDay;
+            // The third month's first day is the only slot that may differ from the sample.
+            var edited = UpperFirstYear(1950);
+            edited.QDay[2 * 31] = 7.5;
+            var reopened = AssertSavedYears(app, edited, UpperSecondYear());
+            double[] qday = reopened.Posts[0].ObservedData[0].QDay;
             // QDay keeps 31 slots per month, so the third month's first day is index 2 × 31 = 62
             // and its second day is 63. Slot 63 stays NaN after the ignored text.
             Assert.Equal(7.5, qday[2 * 31]);
@@ -268,11 +277,9 @@
         {
             var db = new HydroDataBase("Basin");
             var upper = new HydroPost("10001", "Upper", string.Empty);
-            upper.ObservedData.Add(new HydroDataSerie(1950) { QYearAverage = 12.5, QMomentYearMax = 80, QMomentYearMax_Note = 2, QRainFlood_Before = 3.5 });
-            upper.ObservedData.Add(new HydroDataSerie(1951) { QYearAverage = 14, QMomentYearMin = 6, QMomentYearMin_Date = new DateTime(1951, 8, 4) });
-            // QDay[0] is the first slot of the day array; it appears as 50.5 in the daily dialog's
-            // first row and makes 1950's QDaysCount 1.
-            upper.ObservedData[0].QDay[0] = 50.5;
+            // The tests build their expected years from the same two helpers.
+            upper.ObservedData.Add(UpperFirstYear(1950));
+            upper.ObservedData.Add(UpperSecondYear());
             var p1949 = new HydroDataSerieProlonged(1949);
             p1949.QYearAverage.Value = 11;
             p1949.QYearAverage.Error = 1.5;
@@ -350,7 +357,8 @@
         private static HydroDataBase Saved(AppDriver app)
         {
             app.Click("SAVE");
-            // The assertion fails unless the report after saving carries the success text.
+            // The assertion fails unless the report after saving carries the success text. The
+            // model returned is the one still open in the program, not one read from the file.
             Assert.Contains(Resource.Text(Resource.Key.Dialog_Save_Content_SuccessfullySaved), app.Message());
             return app.Db.HydroDataBaseInstance;
         }
@@ -363,6 +371,84 @@
             // Both Save and Open act on the same path. The returned model is the one loaded from
             // disk, so it holds only what was written.
             Saved(app);
+            return Reopen(app);
+        }
+
+        /// <summary>
+        /// The first observed year of "Upper" as OpenSample stores it, under the given year
+        /// number. Every call makes a new object, so a test may alter it into what it expects.
+        /// </summary>
+        private static HydroDataSerie UpperFirstYear(int year)
+        {
+            var serie = new HydroDataSerie(year) { QYearAverage = 12.5, QMomentYearMax = 80, QMomentYearMax_Note = 2, QRainFlood_Before = 3.5 };
+            // QDay[0] is the first slot of the day array; it appears as 50.5 in the daily dialog's
+            // first row and makes the year's QDaysCount 1.
+            serie.QDay[0] = 50.5;
+            return serie;
+        }
+
+        /// <summary>
+        /// The second observed year of "Upper", 1951, as OpenSample stores it; a new object too.
+        /// </summary>
+        private static HydroDataSerie UpperSecondYear() =>
+            new HydroDataSerie(1951) { QYearAverage = 14, QMomentYearMin = 6, QMomentYearMin_Date = new DateTime(1951, 8, 4) };
+
+        /// <summary>
+        /// Saves, then checks the open model and the file read back against the same expected
+        /// years of "Upper". Returns the model read back.
+        /// </summary>
+        private HydroDataBase AssertSavedYears(AppDriver app, params HydroDataSerie[] expected)
+        {
+            // The open model comes first: a failure there is the grid's, a later one the file's.
+            AssertSampleWithYears(Saved(app), expected);
+            var reopened = Reopen(app);
+            AssertSampleWithYears(reopened, expected);
+            return reopened;
+        }
+
+        /// <summary>
+        /// "Upper" holds exactly the expected observed years; its prolonged series and the empty
+        /// post "Lower" are as OpenSample made them.
+        /// </summary>
+        private static void AssertSampleWithYears(HydroDataBase db, HydroDataSerie[] expected)
+        {
+            var years = db.Posts[0].ObservedData;
+            Assert.Equal(expected.Select(s => s.Year), years.Select(s => s.Year));
+            for (int i = 0; i < expected.Length; i++)
+                AssertSameYear(expected[i], years[i]);
+
+            var prolonged = db.Posts[0].ProlongedData;
+            Assert.Equal(new[] { 1949, 1950 }, prolonged.Select(s => s.Year));
+            Assert.Equal(new[] { 11.0, 12.5 }, prolonged.Select(s => s.QYearAverage.Value));
+            Assert.Equal(1.5, prolonged[0].QYearAverage.Error);
+            Assert.Equal(3, prolonged[0].QMonth_01.Value);
+            Assert.Empty(db.Posts[1].ObservedData);
+            Assert.Empty(db.Posts[1].ProlongedData);
+        }
+
+        /// <summary>
+        /// Compares every field the sample or a test sets. Assert.Equal takes NaN as equal to NaN,
+        /// so absent values are compared as well.
+        /// </summary>
+        private static void AssertSameYear(HydroDataSerie expected, HydroDataSerie actual)
+        {
+            Assert.Equal(expected.QYearAverage, actual.QYearAverage);
+            Assert.Equal(expected.QYearAverage_Note, actual.QYearAverage_Note);
+            Assert.Equal(expected.QMomentYearMax, actual.QMomentYearMax);
+            Assert.Equal(expected.QMomentYearMax_Note, actual.QMomentYearMax_Note);
+            Assert.Equal(expected.QMomentYearMin, actual.QMomentYearMin);
+            // A date counts only beside its value; a cleared minimum shows none in the grid.
+            if (!double.IsNaN(expected.QMomentYearMin))
+                Assert.Equal(expected.QMomentYearMin_Date, actual.QMomentYearMin_Date);
+            Assert.Equal(expected.QRainFlood_Before, actual.QRainFlood_Before);
+            Assert.Equal(expected.QDay, actual.QDay);
+        }
+
+        /// <summary>
+        /// File › Open of this instance's file, without saving first; the model read back.
+        /// </summary>
+        private HydroDataBase Reopen(AppDriver app)
+        {
             PickerStub.NextPath = path;
             app.Click("OPEN");
             // Message is called to take the load report; its text is not checked here.
